When a stored equipment card lacks one of the built-in sections, the default for it is always added at the very end of the card's section list, whatever its ordinal. A card holding only utilization (4) and timeline (8) ends up with the header, ordinal 1, last. Anything that shows sections in list order then gets them wrong.

A missing default section should land where its ordinal belongs: after sections with the same or a lower ordinal and ahead of the higher ones that follow. Sections already on the card must keep their relative order, even if that order is not by ordinal.

Each of the five default classes finishes the same way when the card has no section of its name: it builds a `CardSection` carrying its own `Ordinal`, `Status` and `Options`, and hands it to `pDefaultSettings.CardSections.Add`. `Add` puts the item at the end, so the ordinal is stored on the object but plays no part in where the object goes. The comment in the header class says so outright: the section's place in `CardSections` does not follow `Ordinal`.

That is harmless only when the list does not already end with a higher ordinal. The ordinals here are 1 for header, 4 for utilization, 6 for parts per hour, 7 for work orders and 8 for timeline. Once a card arrives with some sections already present, which is the very case these merges exist for, a missing low-ordinal section lands behind higher ones. The list and the ordinals then tell two different stories about the same card.

Take a card with utilization at 4 and timeline at 8, and apply the header defaults. Today the ordinals in the list read 4, 8, 1, so the header sits last. With the new placement I start at the end of the list, step past 8 because it is greater than 1, step past 4 for the same reason, reach index 0 and insert there. The list reads 1, 4, 8.

A second case lands in the middle. A card with header at 1 and timeline at 8 gets the parts-per-hour defaults, ordinal 6. Today that gives 1, 8, 6. Under the new lines the walk steps past 8, stops at 1 because 1 is not greater than 6, and inserts at index 1, giving 1, 6, 8. On an empty list the walk never begins, the index is 0, and the result is the single new section, just as it is with `Add`.

The obvious alternative is to keep `Add` and sort the whole list by ordinal afterwards. I don't want that, because it would also move sections that were already on the card. A stored list may have been arranged deliberately, or its ordinals may simply not agree with its order, and filling in a missing default is no reason to rearrange the rest. Inserting one item leaves the relative order of everything else alone.

The other choice is the direction of the walk. On a list already in ordinal order, inserting before the first higher section and inserting after the last section that is not higher give the same answer. They differ only on an unsorted list. With timeline at 8 followed by header at 1, a forward search for utilization at 4 would put it in front of both. Walking from the end stops at once on the 1 and leaves the new section last, which is what happens today. I prefer the backward walk because it departs from the present result only when higher ordinals really do sit at the tail.

Ties need a decision too, since a stored section can carry an ordinal that a default also uses. The comparison is strictly greater, so a section with an equal ordinal is not stepped over and the new default goes after it. That favours what the card already had, and it matches the present order for that pair when the equal section is last in the list.

The rule is identical for all five sections, so I want it written once. A small internal static class next to the default classes does the job, with one method taking the list and the new section. Copying the loop into five methods would invite them to drift apart. A shared base class method could also work, but that base is declared elsewhere and probably serves other default classes, so I would rather not widen its surface for this. If other sections are appended by similar code in the same assembly, they can call the same method later.

I type the parameter as `IList<CardSection>`, since the method needs only `Count`, the indexer and `Insert`. The `CardSections` property is most likely a `List<CardSection>`, which converts without any fuss. The insertion happens in place, so the card keeps the same list object and anyone holding a reference to it still sees the new section, as with `Add`. The new section is built exactly as before, including the explicit null `CardTimeFrame` for utilization; only the last statement of each method is different.

Some comments become false along with the behaviour. The summary at the top of the file says a new section is appended, the header class explains that its place does not follow `Ordinal`, and the work-orders class says it is appended whatever its ordinal. All three need to describe the new placement. The list of ordinals in the work-orders comment is still correct and worth keeping, because it is now the quickest way to see where the sections end up relative to one another.

One consequence for callers is that the index of a freshly added section can no longer be assumed to be the last. I think it unlikely that code depends on that, but it should be checked. Code that sorts by `Ordinal` before displaying should mostly see no difference. The exception is ties, where a stable sort keeps list order and the new section may follow different neighbours only if higher ordinals were in between, which the sort settles anyway.

Tests should pin down the resulting order of section names rather than just the count. I would cover header into 4 and 8, parts per hour into 1 and 8, an empty list, a tie with an existing section on the same ordinal, and the unsorted 8 then 1 case staying 8, 1, 4 after utilization. Applying all five defaults to an empty card in a shuffled order should give 1, 4, 6, 7, 8, which exercises every one of the five call sites at once.

@@ -5,7 +5,8 @@
  * exists, then looks for a section whose name matches its own regardless of case. A matching
  * section keeps its ordinal and status, and its options are passed through
  * KeyValueHelper.ApplyDefault once per default key. With no match, a new section built from the
- * defaults is appended.
+ * defaults is inserted by ordinal: after the last section whose ordinal is not higher than its
+ * own. Sections already in the list are never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,17 @@
                 return;
             }
 
-            // No section has this name, so one is created from the defaults; it is appended at the
-            // end, so its place in CardSections does not follow Ordinal.
-            cardSection = new CardSection {
-                EquipmentCardSection = this.EquipmentCardSection,
-                Ordinal = this.Ordinal,
-                Status = this.Status,
-                Options = this.Options,
-            };
-
-            pDefaultSettings.CardSections.Add(cardSection);
+            // No section has this name, so one is created from the defaults; its Ordinal decides
+            // its place in CardSections, so a missing header goes ahead of the higher ordinals at
+            // the end of the list instead of behind them.
+            cardSection = new CardSection {
+                EquipmentCardSection = this.EquipmentCardSection,
+                Ordinal = this.Ordinal,
+                Status = this.Status,
+                Options = this.Options,
+            };
+
+            DefaultCardSectionPlacement.InsertByOrdinal(pDefaultSettings.CardSections, cardSection);
         }
     }
 
@@ -113,7 +115,7 @@
                 Options = this.Options,
             };
 
-            pDefaultSettings.CardSections.Add(cardSection);
+            DefaultCardSectionPlacement.InsertByOrdinal(pDefaultSettings.CardSections, cardSection);
         }
     }
 
@@ -158,7 +160,7 @@
                 Options = this.Options,
             };
 
-            pDefaultSettings.CardSections.Add(cardSection);
+            DefaultCardSectionPlacement.InsertByOrdinal(pDefaultSettings.CardSections, cardSection);
         }
     }
 
@@ -219,7 +221,7 @@
                 Options = this.Options,
             };
 
-            pDefaultSettings.CardSections.Add(cardSection);
+            DefaultCardSectionPlacement.InsertByOrdinal(pDefaultSettings.CardSections, cardSection);
         }
     }
 
@@ -271,10 +273,31 @@
                 Options = this.Options,
             };
 
-            // Appended at the end whatever its Ordinal. Across the five classes the ordinals are 1
-            // header, 4 utilization, 6 parts per hour, 7 work orders and 8 timeline, so 2, 3 and 5
-            // are not used here.
-            pDefaultSettings.CardSections.Add(cardSection);
+            // Placed by its Ordinal. Across the five classes the ordinals are 1 header, 4
+            // utilization, 6 parts per hour, 7 work orders and 8 timeline, so 2, 3 and 5 are not
+            // used here.
+            DefaultCardSectionPlacement.InsertByOrdinal(pDefaultSettings.CardSections, cardSection);
+        }
+    }
+
+    /// <summary>
+    /// Decides where a newly created default section goes in a card's section list.
+    /// </summary>
+    internal static class DefaultCardSectionPlacement {
+        /// <summary>
+        /// Inserts pNewSection after the last section whose Ordinal is lower than or equal to its
+        /// own, or at the start if there is none. The other sections keep their relative order,
+        /// even when the list is not sorted by Ordinal.
+        /// </summary>
+        public static void InsertByOrdinal(IList<CardSection> pCardSections, CardSection pNewSection) {
+            // Walk back from the end past the sections that belong behind the new one. The
+            // comparison is strict, so on equal ordinals the existing section stays in front.
+            var index = pCardSections.Count;
+            while (index > 0 && pCardSections[index - 1].Ordinal > pNewSection.Ordinal) {
+                index--;
+            }
+
+            pCardSections.Insert(index, pNewSection);
         }
     }
 }
